The query-string and JSON-like builders in VelnefenFunc put keys and values in exactly as written. If a value holds '&' or '=', the query string gets extra pairs. If it holds a double quote, a backslash or a line break, the JSON-like object stops being valid. Names and messages typed by players can easily contain these characters.

Callers need a way to ask for keys and values to be escaped when these strings are built. Calling the builders without asking must still produce exactly what it produces today, so existing requests and stored data are unaffected.

Today dictToString loops over the dictionary and appends each key, "=", the value and '&', then trims trailing '&' characters. dictToOGobj does the same with quotes, a colon and commas, then wraps the result in braces. Neither method looks inside the text. The output is only correct when keys and values happen to contain none of the characters that carry meaning in the target format.

For dictToString, take the entry msg → "a&b=c". The current result is "msg=a&b=c", which whoever reads it sees as two pairs: msg=a and b=c. The TrimEnd('&') also strips a value's own trailing ampersand, so msg → "x&" comes out as "msg=x". With escaping turned on, the result becomes "msg=a%26b%3Dc". In the second case the value's ampersand becomes %26, so TrimEnd only removes the separator. Uri.EscapeDataString comes from System, which the file already imports, and it is the standard percent-encoding for query components. Dictionary keys cannot be null, but a value can, and EscapeDataString throws on null. I map a null value to an empty string, which matches what StringBuilder.Append does with null on the plain path.

For dictToOGobj, take the entry name → Say "hi". The current result is {"name":"Say "hi""}, which is not valid JSON. Splitting it by quotes, as the rest of this file does, also yields the wrong pieces. With escaping on, the result is {"name":"Say \"hi\""}. The escaping covers the double quote, the backslash, \n, \r and \t, and writes any other character below a space as \u followed by four hex digits. That is exactly the set JSON forbids raw inside a string. Within this file, unicodeDec runs Regex.Unescape, which understands all of these sequences, so reading such a value back through unicodeDec should restore the original text. A null value becomes an empty string, matching how "\"" + null + "\"" behaves on the plain path today.

I make this opt-in through a trailing optional bool on both builders. Callers that pass only the dictionary compile unchanged and get byte-for-byte the same output. That matters because servers or saved data may already depend on the current format, and some callers may already escape the text themselves before building. Always escaping would double-encode for those callers. A separate pair of methods would duplicate the loops for no gain. The flag keeps one place that defines the pair layout.

The JSON escaping lives in its own private helper, placed just before unicodeDec, which is the existing decoding counterpart. dictToOGobj then stays a short loop. The helper is private and adds no public surface that other scripts could start depending on. The query side needs no helper, since one library call covers it.

The comments inside both loops now describe the unescaped behaviour only, so I rewrite them to say when the text goes in as written and what changes with the flag. The header comment at the top also gets a sentence about the optional escaping, so the file's summary stays accurate.

One limit remains. jsonParseTo splits on every double quote and does not know about backslash escapes. A value written with \" and later parsed with jsonParseTo will still be cut at that inner quote. Fixing that would change the parser's results for existing inputs, so it stays out of scope. The escaped output is meant for receivers that read real JSON.

Tests should check several things:
- Both builders give their current output when the flag is omitted.
- dictToString with escaping turns "a&b=c" into "a%26b%3Dc" and a null value into an empty one.
- dictToOGobj with escaping writes quotes and backslashes as \" and \\, newlines as \n, and a character such as U+0001 as \u0001.
- Empty dictionaries still give "" and {} with either setting.

@@ -4,6 +4,8 @@
  * and 1-based column to index noCols*row + col - 1, so row 0 fills the first noCols entries, row 1
  * the next noCols, and so on. jsonParseTo is built from getItem and lengthSplit. It cuts a string
  * by a separator and then by quote characters to pick out the text between two quotes.
+ * dictToString and dictToOGobj can optionally escape keys and values so that '&', '=', quotes,
+ * backslashes or control characters inside them do not break the built string.
  */
 using System;
 using System.Collections.Generic;
@@ -198,21 +200,64 @@
 
         return value;
     }
+    private string escapeJsonText(string value)
+    {
+        // Escapes text for use between double quotes in dictToOGobj. A null value gives an empty
+        // string, matching what the unescaped path writes for null.
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        var buffer = new StringBuilder();
+
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': buffer.Append("\\\""); break;
+                case '\\': buffer.Append("\\\\"); break;
+                case '\n': buffer.Append("\\n"); break;
+                case '\r': buffer.Append("\\r"); break;
+                case '\t': buffer.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        buffer.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        buffer.Append(c);
+                    }
+                    break;
+            }
+        }
+
+        return buffer.ToString();
+    }
     public string unicodeDec(string value)
     {
         string dec = Regex.Unescape(value);
 
         return dec;
     }
-    public string dictToString(Dictionary<string, string> d)
+    public string dictToString(Dictionary<string, string> d, bool escapeValues = false)
     {
         var buffer = new StringBuilder();
 
         foreach (var kvp in d)
         {
             // Builds key=value pairs joined by '&' in dictionary enumeration order; an empty
-            // dictionary gives an empty string.
-            buffer.Append(kvp.Key).Append("=").Append(kvp.Value).Append('&');
+            // dictionary gives an empty string. With escapeValues, keys and values are
+            // percent-encoded so that '&', '=' or spaces inside them stay part of the pair.
+            string key = kvp.Key;
+            string val = kvp.Value;
+            if (escapeValues)
+            {
+                key = Uri.EscapeDataString(key);
+                val = Uri.EscapeDataString(val ?? string.Empty);
+            }
+            buffer.Append(key).Append("=").Append(val).Append('&');
         }
 
         string s = buffer.ToString();
@@ -220,15 +265,18 @@
 
         return s;
     }
-    public string dictToOGobj(Dictionary<string, string> d)
+    public string dictToOGobj(Dictionary<string, string> d, bool escapeValues = false)
     {
         var buffer = new StringBuilder();
 
         foreach (var kvp in d)
         {
-            // Wraps each key and value in double quotes as written, giving {"k":"v",...}; an empty
-            // dictionary gives {}.
-            buffer.Append("\"" + kvp.Key + "\"").Append(":").Append("\"" + kvp.Value + "\"").Append(',');
+            // Wraps each key and value in double quotes, giving {"k":"v",...}; an empty
+            // dictionary gives {}. Without escapeValues the text goes in as written; with it,
+            // quotes, backslashes and control characters are escaped as JSON expects.
+            string key = escapeValues ? escapeJsonText(kvp.Key) : kvp.Key;
+            string val = escapeValues ? escapeJsonText(kvp.Value) : kvp.Value;
+            buffer.Append("\"" + key + "\"").Append(":").Append("\"" + val + "\"").Append(',');
         }
 
         string s = buffer.ToString();
